The conversion of the sales invoice due-date list field into the use case's Campo is written out twice, once for a plain value and once for a nullable one, and the two copies must be kept in step by hand. If a field is added to one and forgotten in the other, the same field converts or fails depending on which overload is called. We want the correspondence stated once and easy to read, and each overload's documentation should say what it returns and when it throws. Results and exceptions must stay exactly as they are.

Both overloads of AModeloDeCasoDeUso spell out the same correspondence today: Cfestado_cod, Factutipo_cod, N_factura, Ggclipr_cod and Rsocial_cod each return the Campo member of the same name. The nullable overload adds one thing of its own, a HasValue check that returns null when there is no value. After that it repeats the five cases and the throwing default. Its own comment admits that the mapping has to be kept in step with the plain overload by hand.

Nothing is wrong with the results as they stand, because the two lists agree. The weakness is that nothing enforces that agreement. If a sixth field is added to the plain switch only, the file still compiles, and the nullable overload throws ParametrosIncorrectosException for a field that the plain one accepts. That would look to a client like a bad parameter when the real fault is a forgotten case, so it would be awkward to trace.

The nullable overload therefore keeps its check for a missing value and passes p_valor.Value to the plain overload. The argument matters: Value has the non-nullable enum type, so overload resolution picks the plain method. Passing p_valor itself would pick the nullable method again and recurse without end. The Campo that comes back converts implicitly to Campo?, so the return statement needs no cast.

I considered converting by name with Enum.Parse, since the members agree by name, and that would drop the switch altogether. I prefer the explicit cases. A renamed member on either side then breaks the build instead of failing at run time, and a value with no case keeps its present exception without any translation from ArgumentException. A cast through the underlying integer is worse still, because the comment above the switch says that only the names have to agree, and the numbers may well differ. Delegation is the smallest step that leaves one list and keeps those properties.

The remaining switch is also harder to read than it needs to be. Every return writes the full namespace path of the interface, although the method signature already uses the SdkModelo alias. I write the returns as SdkModelo.Campo.N_factura and so on. The signature returns SdkModelo.Campo and the present returns satisfy it without a cast, so the type is the same and only the spelling changes. With one list to maintain, a wrong pairing should be visible at a glance, and the long prefix hides precisely the part that matters.

Two inputs show that behaviour holds. For a nullable holding N_factura, the present code passes the HasValue check, enters its own switch and returns Campo.N_factura; the new code passes the same check, calls the plain overload and returns Campo.N_factura from there. For null, both return null before any mapping happens. An integer such as 99 cast to the controller enum, which probably matches none of the five members, reaches the default of the nullable switch today and throws ParametrosIncorrectosException. Afterwards the same exception type comes out of the plain overload, one call deeper in the stack trace, which is the only trace of the change a caller could find.

The comments have to follow. The opening description says that both overloads run the same switch, which stops being true, so it now says that the plain overload holds the only one and that the nullable overload passes present values to it. The remark about keeping the copies in step goes away along with the second copy. I also add returns and exception entries to the documentation of both methods, in Spanish like the rest of it, because the null result and the exception are the contract that callers depend on and the present documentation mentions neither.

A test should run all five members through both overloads and compare each result by name with its input, so that a crossed pair is caught. It should also pin null giving null, and an undefined value throwing ParametrosIncorrectosException from each overload. Looping over every member of the controller enum, not a fixed list of five, would also expose a field that someone later adds to the enum without giving it a case. Both signatures stay as they are, so existing callers should need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Converts the controller's ValoresFiltroVencimientoFacturaVentaDameListaCampo enum into the Campo
  * enum of IValoresFiltroVencimientoFacturaVentaDameLista. There are two overloads, one for a plain
- * value and one for a nullable value, and both run the same name-to-name switch over five members.
- * Those members are Cfestado_cod, Factutipo_cod, N_factura, Ggclipr_cod and Rsocial_cod. A value
- * with no case throws ParametrosIncorrectosException.
+ * value and one for a nullable value. The plain overload holds the only name-to-name switch, with
+ * five members: Cfestado_cod, Factutipo_cod, N_factura, Ggclipr_cod and Rsocial_cod. A value with
+ * no case throws ParametrosIncorrectosException. The nullable overload gives null for a missing
+ * value and passes any other to the plain one, so the mapping is maintained in one place.
  * ValoresFiltroVencimientoFacturaVentaDameListaExtensiones.Ejecuta calls the plain overload first.
  */
 using Dalrazo.CasosDeUso.Excepciones;
@@ -22,20 +23,22 @@
     /// Convierte un ValoresFiltroVencimientoFacturaVentaDameListaCampo en el enumerado llamado Campo del caso de uso ValoresFiltroVencimientoFacturaVentaDameLista
     /// </summary>
     /// <param name="p_valor">Valor</param>
+    /// <returns>Miembro de Campo con el mismo nombre que el valor recibido</returns>
+    /// <exception cref="ParametrosIncorrectosException">Si el valor no tiene un Campo equivalente</exception>
     public static SdkModelo.Campo AModeloDeCasoDeUso( ValoresFiltroVencimientoFacturaVentaDameListaCampo p_valor ) {
       // Each case returns the Campo member of the same name, so N_factura gives Campo.N_factura.
       // Underlying integers are ignored, so only the member names of the two enums must agree.
       switch( p_valor ) {
         case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Cfestado_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Cfestado_cod );
+          return( SdkModelo.Campo.Cfestado_cod );
         case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Factutipo_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Factutipo_cod );
+          return( SdkModelo.Campo.Factutipo_cod );
         case ValoresFiltroVencimientoFacturaVentaDameListaCampo.N_factura:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.N_factura );
+          return( SdkModelo.Campo.N_factura );
         case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Ggclipr_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Ggclipr_cod );
+          return( SdkModelo.Campo.Ggclipr_cod );
         case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Rsocial_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Rsocial_cod );
+          return( SdkModelo.Campo.Rsocial_cod );
         // Any value outside the five cases ends here, for example an integer cast to the enum, so
         // the use case never receives an unmapped field.
         default:
@@ -47,26 +50,14 @@
     /// Convierte un ValoresFiltroVencimientoFacturaVentaDameListaCampo? en el enumerado llamado Campo del caso de uso ValoresFiltroVencimientoFacturaVentaDameLista
     /// </summary>
     /// <param name="p_valor">Valor</param>
+    /// <returns>Miembro de Campo con el mismo nombre que el valor recibido, o null si no hay valor</returns>
+    /// <exception cref="ParametrosIncorrectosException">Si hay valor y no tiene un Campo equivalente</exception>
     public static SdkModelo.Campo? AModeloDeCasoDeUso( ValoresFiltroVencimientoFacturaVentaDameListaCampo? p_valor ) {
       // A missing value maps to null rather than throwing.
       if( p_valor.HasValue == false ) { return null; }
-      // This is the same five-case mapping as the plain overload, and it has to be kept in step
-      // with it by hand.
-      switch( p_valor.Value ) {
-        case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Cfestado_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Cfestado_cod );
-        case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Factutipo_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Factutipo_cod );
-        case ValoresFiltroVencimientoFacturaVentaDameListaCampo.N_factura:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.N_factura );
-        case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Ggclipr_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Ggclipr_cod );
-        case ValoresFiltroVencimientoFacturaVentaDameListaCampo.Rsocial_cod:
-          return( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Campo.Rsocial_cod );
-        // A present value with no case throws here too.
-        default:
-          throw( new ParametrosIncorrectosException() );
-      }
+      // A present value goes through the plain overload, which holds the only mapping and throws
+      // when the value has no case. Value is not nullable, so this call does not recurse.
+      return( AModeloDeCasoDeUso( p_valor.Value ) );
     }
   }
 }
